On shifted days, every shift gets the same whole-hour length, 24 divided by the number of shifts, whatever end time is stored for it. Plants that run shifts of unequal length, such as 06:00–18:00, 18:00–00:00 and 00:00–06:00, get overlapping shifts, and a shift starting after midnight can land on the wrong date.

Shifts whose stored hours and minutes follow one another from the first shift's start and fill exactly 24 hours should keep those lengths and fall on the right dates, including lengths that are not whole hours. Any other shift list should be laid out as today.

The shift layout works from a cursor that starts at BegFirstShiftDate. Each shift takes its date from that cursor, keeps its own stored hour and minute as its begin, and receives an end that is its begin plus 24 / NumberOfShifts hours. The cursor then moves on by that same number of hours. The stored EndInterval is never read, only overwritten, so a definition has no way to say that one shift is longer than another.

Take a first shift date of D 06:00 and three shifts stored as 06:00–18:00, 18:00–00:00 and 00:00–06:00. The division gives 8 hours. Today the first shift becomes D 06:00 to D 14:00, the second D 18:00 to D+1 02:00, and the third, because the cursor only stands at D 22:00, becomes D 00:00 to D 08:00. So there is a hole between 14:00 and 18:00, and the shift that should close the day sits in front of it and overlaps the first one. The wrong date is worse than the wrong length, since anything matched against that shift would be compared with the previous night.

The length a shift really has is already in its begin and end times, so I want to use it rather than introduce a new setting. The catch is that until now nothing in this layout has depended on the stored ends, and existing definitions may well carry ends that are empty or stale. Trusting them unconditionally would change results for data that works today. I therefore only use them when the whole list proves consistent: the first shift starts at the hour and minute of BegFirstShiftDate, each following shift starts where the one before it stops, and the lengths add up to exactly 24 hours. Otherwise the even split stays, with its integer division untouched.

With that rule the example comes out as D 06:00 to D 18:00, D 18:00 to D+1 00:00, and D+1 00:00 to D+1 06:00. The cursor now advances by 12 and then 6 hours, so it reaches D+1 exactly when the third shift begins. Whenever the check passes, cursor and shift begin always agree on the time of day, which is what makes the date reliable. The ordinary 06:00, 14:00, 22:00 schedule with matching ends also passes, but its stored lengths are 8 hours each, the same as the division yields, so nothing moves there.

There is one more group that changes, and it should. Five shifts of 4 hours 48 minutes starting at 06:00 currently get 4 hours each, and the fifth, stored as 01:12–06:00, has its cursor at D 22:00 and is dated D. Under the new rule each keeps 4:48 and the fifth begins at D+1 01:12. If the same five begins are stored with ends that do not join up, they still get 4 hours each as before.

Lengths are measured from hour and minute only, in keeping with how the begin is rebuilt, so stored dates and seconds do not matter. An end at or before the begin counts as the next day. That makes a single 06:00–06:00 shift 24 hours long, which is also what the division gives for one shift. A single 08:00–16:00 shift totals 8 hours, fails the check and keeps its 24 hours. In a longer list, a shift with equal begin and end pushes the total past 24 hours and so also falls back.

The check has to run over the complete list before the loop starts writing to it, and each length has to be taken before that shift's end is replaced. Validating the same definition again is safe: a list laid out from its stored lengths still joins up, and an evenly split list that happens to join up yields the same even lengths. The calculation engine passes its definitions through ValidateDayDefinition, whose signature does not need to change.

A test should pin down the 12/6/6 schedule with its dates, the five-shift case at 4:48, and the plain three-shift day giving identical values. It should also cover the fallback: ends left at midnight, a first shift that does not start at BegFirstShiftDate's time, and a list with a gap should all still produce the even split.

@@ -2,8 +2,9 @@
  * Pins a workday definition's time-of-day fields onto actual calendar dates so later calculations
  * can compare real DateTime values. ValidateDayDefinition is the entry point. It first calls
  * AssignWorkDayDate, which moves every time field onto WorkDayDate's date and, for shifted days,
- * lays the shifts end to end. It then pushes night time, breaks and fixed overtimes past midnight
- * where needed. Each step mutates the passed definition and the interval objects in its lists,
+ * lays the shifts end to end, at their stored lengths when those fill the day exactly. It then
+ * pushes night time, breaks and fixed overtimes past midnight where needed.
+ * Each step mutates the passed definition and the interval objects in its lists,
  * keeping only hour and minute from the stored values.
  */
 using System;
@@ -194,27 +195,61 @@
 
         /// <summary>
         /// Lays the shifts end to end from BegFirstShiftDate. Each shift takes its date from a
-        /// running cursor but its hour and minute from its own stored begin.
+        /// running cursor but its hour and minute from its own stored begin. Stored shift lengths
+        /// are kept when the shifts fill the whole day; otherwise the day is split evenly.
         /// </summary>
         private static void AssignWorkDayDateForShifts(TaCalendarWorkDayDef workdaydescr)
         {
             var beginShiftDate = workdaydescr.BegFirstShiftDate;
 
             if (workdaydescr.NumberOfShifts == 0) return;
-            // Integer division: 3 shifts give 8 hours each, and 5 shifts give 4 hours, dropping
-            // the remainder.
-            var shiftLength = 24 / workdaydescr.NumberOfShifts;
+            // Checked once up front, because the loop below overwrites the stored times.
+            var useStoredLengths = ShiftsFillWholeDay(workdaydescr);
+            // Even split by integer division: 3 shifts give 8 hours each, and 5 shifts give 4
+            // hours, dropping the remainder.
+            var evenLength = new TimeSpan(24 / workdaydescr.NumberOfShifts, 0, 0);
 
             foreach (var shift in workdaydescr.Shifts)
             {
+                var shiftLength = useStoredLengths
+                                      ? GetStoredLength(shift.BeginInterval, shift.EndInterval)
+                                      : evenLength;
+
                 shift.BeginInterval = new DateTime(beginShiftDate.Year, beginShiftDate.Month, beginShiftDate.Day,
                                                           shift.BeginInterval.Hour, shift.BeginInterval.Minute, 0);
-                shift.EndInterval = shift.BeginInterval + new TimeSpan(shiftLength, 0, 0);
+                shift.EndInterval = shift.BeginInterval + shiftLength;
 
                 // The cursor advances by one shift length per shift. With 06:00, 14:00 and 22:00
                 // shifts from D 06:00, the third shift runs from D 22:00 to D+1 06:00.
-                beginShiftDate += new TimeSpan(shiftLength, 0, 0);
-            }
+                beginShiftDate += shiftLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored shifts start at BegFirstShiftDate's time of day, follow one another
+        /// without gap or overlap, and add up to exactly 24 hours.
+        /// </summary>
+        private static bool ShiftsFillWholeDay(TaCalendarWorkDayDef workdaydescr)
+        {
+            var expectedBegin = workdaydescr.BegFirstShiftDate;
+
+            foreach (var shift in workdaydescr.Shifts)
+            {
+                if (shift.BeginInterval.Hour != expectedBegin.Hour || shift.BeginInterval.Minute != expectedBegin.Minute) return false;
+                expectedBegin += GetStoredLength(shift.BeginInterval, shift.EndInterval);
+            }
+
+            return expectedBegin - workdaydescr.BegFirstShiftDate == new TimeSpan(24, 0, 0);
+        }
+
+        /// <summary>
+        /// Measures from begin to end by hour and minute only. An end at or before the begin is
+        /// taken to lie on the next day, so 22:00–06:00 gives 8 hours and 06:00–06:00 gives 24.
+        /// </summary>
+        private static TimeSpan GetStoredLength(DateTime begin, DateTime end)
+        {
+            var length = new TimeSpan(end.Hour, end.Minute, 0) - new TimeSpan(begin.Hour, begin.Minute, 0);
+            return length <= TimeSpan.Zero ? length + new TimeSpan(24, 0, 0) : length;
         }
 
 
